When a kind has more than five edges on one side, the snapshot shows only its group edge. All the caller gets of the members is a list of their Ids, so a view that wants to open a group must find and place the real edges itself. Let callers name the groups they want open when building a snapshot. An open group keeps its group edge, with its members directly after it in input order. The snapshot should report which groups are open. Ids that match no current group are ignored, and null Ids are rejected. Existing calls must give the same results as today.

The snapshot exists for display, and its grouping is all or nothing. `MaxUngroupedPerSide` is 5, so a kind with 6 or more edges on a side is replaced by one synthetic group edge. `Build` takes only the edges and a timestamp, so a caller has no way to say that one particular group should be shown in full.

What the caller does get is `GroupMembers`, which maps a group Id to the Ids of its members. Those are strings, not edges. A view that lets someone open a group has to keep the original edge list, look each Id up in it and insert the results after the right entry. That is list arrangement, which is the job of this class, and every view that wants the feature would have to repeat it.

Take seven inbound edges of one kind and nothing else. Under the present lines `InboundEdges` has a single entry, the group edge, and `GroupMembers` has one key with seven Ids behind it. If the caller passes that group's Id as one to open, I want `InboundEdges` to have eight entries: the group edge first, then the seven members in the order they came in. `GroupMembers` stays the same, and the snapshot lists that one Id as expanded.

I keep the group edge in an open group instead of simply skipping the collapse. Skipping it would be the smaller change, but then nothing in the list would carry the group Id any more, and the view would lose the row someone clicks to close the group again. The summary evaluation the group edge carries, the most severe one among its members, would vanish too. With the group edge kept, an open group reads as a heading with its rows below it.

Raising or parameterising the limit is the other route the code suggests, since the constant is right there. It does not fit the need. A higher limit opens every kind below it on both sides at once, while the wish is to open one group and leave the others closed. The constant is also public and may be used elsewhere, so its value stays.

The groups are named by Id because the Id is already the public handle: it sits on the group edge and it is the key in `GroupMembers`. It includes the direction, as the comment above the shared dictionary says, so opening the inbound group of a kind does not open the outbound group of the same kind. It holds no per-snapshot part either, so a view can keep the Ids it has open and pass them back on every refresh.

That refresh case decides what to do with Ids that match nothing. Suppose the seven edges drop to five while the view still holds the Id. The kind is no longer grouped, so `GroupMembers` has no such key, and the right result is five plain edges and an empty list of expanded groups. Throwing here would punish a caller for ordinary changes in the data. For the same reason the snapshot reports the groups it really opened and not the ones requested, so a view can draw its open or closed marker without working that out again.

Null is another matter. The method already rejects a null edge list and null edges, so I reject a null list of Ids and null entries in it the same way, with the matching exception types. All of this happens before any grouping starts, which keeps the promise in the opening comment that the call either fails or returns a complete snapshot. That comment speaks only of the partitioning step, so it has to be reworded to cover both lists.

I do the work as a separate step after `CollapseSide`. That method has one clear result, the collapsed side, and the opening step only needs that result, the original side list and the shared dictionary. It walks the collapsed list, copies each edge, and when it meets a requested group edge it adds every edge of that kind from the side list. Choosing members by kind is enough, because grouping on a side applies to a kind as a whole. It also avoids matching by edge Id, which would go wrong if two edges shared one.

One trap is an ordinary edge without an Id. `Dictionary.ContainsKey` throws on null, while `HashSet.Contains` just answers false. So I ask the set of requested Ids first, and since null is never allowed into that set, the dictionary is never asked about a null key. A snapshot holding such an edge therefore builds just as well with groups open as without.

For compatibility I keep the two-argument `Build` and let it pass an empty list to a new three-argument form. An optional parameter would change the signature that already compiled callers bind to. With nothing requested, the opening step returns the collapsed list it was given, so those callers get the same edges in the same order, and a null edge list still raises `ArgumentNullException` for `edges`. The only difference they can see is one more field on the snapshot, holding an empty list.

Some comments need to follow. The file header says a large kind is replaced by its group edge and describes the dictionary as holding the edges that were replaced, which is not the whole story once members can appear as well. The summary on the constant says the kind collapses into a single group edge and needs the same addition. The one on `GroupMembers` should say that an open group keeps its entry, because a reader could easily assume the opposite.

Tests should pin the seven-edge case: eight entries with the group edge first, members in input order, and the Id reported. A second should mix in another kind and check that its edges stay outside the run of members. Others should cover the same kind large on both sides with only one side opened, both sides opened with the inbound Id reported first, an Id whose kind has dropped to five edges, a null Id, and an ordinary edge with a null Id alongside an open group. One more should check that the two-argument call and a call with an empty list give matching edges.

@@ -3,8 +3,10 @@
  * on the inbound side and then on the outbound side. On each side, any kind with more than
  * MaxUngroupedPerSide edges is replaced by one synthetic group edge, and the other edges pass
  * through in input order. Both CollapseSide calls write into one shared dictionary that maps each
- * group edge's Id to the Ids of the edges it replaced. A group edge carries the most severe
- * evaluation among its members, as ranked by SeverityRank.
+ * group edge's Id to the Ids of the edges it stands for. A group edge carries the most severe
+ * evaluation among its members, as ranked by SeverityRank. ExpandSide then runs on each side and
+ * puts the members of every group the caller asked to see open back into the list, directly after
+ * their group edge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A kind with 5 or fewer edges on one side stays as individual edges; with 6 or more it
-        /// collapses into a single group edge for that side.
+        /// collapses into a single group edge for that side. If the caller asks for that group to
+        /// be expanded, the group edge stays and its members are listed after it.
         /// </summary>
         public const int MaxUngroupedPerSide = 5;
 
@@ -23,17 +26,48 @@
         public IReadOnlyList<ConnectionEdge> OutboundEdges;
         /// <summary>
         /// Has an entry only for group edges, keyed by the group Id; edges that were not grouped
-        /// have no entry here.
+        /// have no entry here. An expanded group keeps its entry.
         /// </summary>
         public IReadOnlyDictionary<string, IReadOnlyList<string>> GroupMembers;
+        /// <summary>
+        /// The Ids of the groups whose members are listed in this snapshot, inbound groups first
+        /// and then outbound groups, each in display order. A requested Id that matched no group
+        /// is left out.
+        /// </summary>
+        public IReadOnlyList<string> ExpandedGroupIds;
         public DateTimeOffset GeneratedAtUtc;
 
+        /// <summary>
+        /// Builds a snapshot in which every group is collapsed.
+        /// </summary>
         public static ConnectionGraphSnapshot Build(IEnumerable<ConnectionEdge> edges, DateTimeOffset nowUtc)
         {
-            // Null entries throw while the input is being partitioned, before any grouping starts,
-            // so the call either fails or returns a complete snapshot.
+            return Build(edges, nowUtc, new string[0]);
+        }
+
+        /// <summary>
+        /// Builds a snapshot in which each group named in expandedGroupIds lists its members
+        /// directly after its group edge. A group Id depends only on the side and the kind, so Ids
+        /// taken from an earlier snapshot can be passed back. Ids that match no group are ignored.
+        /// </summary>
+        public static ConnectionGraphSnapshot Build(
+            IEnumerable<ConnectionEdge> edges,
+            DateTimeOffset nowUtc,
+            IEnumerable<string> expandedGroupIds)
+        {
+            // Null entries in either list throw before any grouping starts, so the call either
+            // fails or returns a complete snapshot.
             if (edges == null)
                 throw new ArgumentNullException("edges");
+            if (expandedGroupIds == null)
+                throw new ArgumentNullException("expandedGroupIds");
+            var requestedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var groupId in expandedGroupIds)
+            {
+                if (groupId == null)
+                    throw new ArgumentException("Expanded group list may not contain null entries.", "expandedGroupIds");
+                requestedIds.Add(groupId);
+            }
             var inbound = new List<ConnectionEdge>();
             var outbound = new List<ConnectionEdge>();
             foreach (var edge in edges)
@@ -51,11 +85,16 @@
             var groupMembers = new Dictionary<string, IReadOnlyList<string>>();
             var inboundSide = CollapseSide(inbound, ConnectionEdgeDirection.Inbound, groupMembers);
             var outboundSide = CollapseSide(outbound, ConnectionEdgeDirection.Outbound, groupMembers);
+            // Only Ids that match a group edge end up in expandedIds, inbound ones first.
+            var expandedIds = new List<string>();
+            inboundSide = ExpandSide(inboundSide, inbound, groupMembers, requestedIds, expandedIds);
+            outboundSide = ExpandSide(outboundSide, outbound, groupMembers, requestedIds, expandedIds);
             return new ConnectionGraphSnapshot
             {
                 InboundEdges = inboundSide,
                 OutboundEdges = outboundSide,
                 GroupMembers = groupMembers,
+                ExpandedGroupIds = expandedIds,
                 GeneratedAtUtc = nowUtc
             };
         }
@@ -122,6 +161,39 @@
         }
 
         /// <summary>
+        /// Lists the members of every requested group on one side directly after its group edge, in
+        /// input order. All other edges keep their order. The Id of each group opened this way is
+        /// added to expandedIds.
+        /// </summary>
+        private static IReadOnlyList<ConnectionEdge> ExpandSide(
+            IReadOnlyList<ConnectionEdge> collapsedEdges,
+            List<ConnectionEdge> sideEdges,
+            Dictionary<string, IReadOnlyList<string>> groupMembers,
+            HashSet<string> requestedIds,
+            List<string> expandedIds)
+        {
+            if (requestedIds.Count == 0)
+                return collapsedEdges;
+            var result = new List<ConnectionEdge>();
+            foreach (var shown in collapsedEdges)
+            {
+                result.Add(shown);
+                // requestedIds never holds null, so an edge without an Id stops at the first test
+                // and is not looked up in the dictionary, which would throw.
+                if (!requestedIds.Contains(shown.Id) || !groupMembers.ContainsKey(shown.Id))
+                    continue;
+                expandedIds.Add(shown.Id);
+                // A kind is grouped as a whole on each side, so the kind alone picks the members.
+                foreach (var member in sideEdges)
+                {
+                    if (member.Kind == shown.Kind)
+                        result.Add(member);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The order is Err 4, Warn 3, Pending 2, Idle 1, any other status 0, and null -1. So any
         /// non-null evaluation outranks a null one held by the group.
         /// </summary>
